Saving the client settings rewrites the configuration file in place. If the plugin or the machine stops partway through a save, the file is left empty or half written. On the next start the settings cannot be read, so they silently come back blank and the user loses the server, user name and certificate choices. Saving also fails on a fresh profile unless the settings were loaded first.

A save should never destroy the last good settings. Loading should recover the previous settings when the current file is unreadable. Saving should work without depending on a prior load. The stored XML format stays as it is.

Today `Save` hands `NewConfigFileName` straight to `Serialize`, which opens it with `File.CreateText`. That call truncates the existing file before a single byte of the new XML is written. The whole configuration therefore lives in one file that spends part of every save empty or partial. A crash, a kill from the task manager or a power cut in that window leaves XML that `XmlSerializer` rejects.

`Load` then takes the `c = Deserialize(NewConfigFileName)` branch, gets an exception, logs a warning and returns `new PasswordServerClientConfiguration()`. In that object `PasswordServer`, `UserName`, `CertThumbprint` and `ClientCertThumbprint` are all null and `IsOfflinePermitted` is false.

The plugin reads `existingConfig.PasswordServer`, `UserName` and `ClientCertThumbprint` from `Load` and later calls `Save` again with values built from them. So the blank configuration is written back and the loss becomes permanent. Take a file truncated to zero bytes. Today `Deserialize` fails on the missing root element and the user sees an empty server name. There is nothing left on disk to recover from.

The second weakness is documented in the file itself. The `NewConfigDir` comment says Save does not create the directory, so Load must run first. Some callers build a fresh configuration and call `Save` on it. On a profile where `...\ContosoKeePass` does not exist, `File.CreateText` throws `DirectoryNotFoundException` unless some earlier code path happened to call `Load`. That is an ordering dependency nobody should have to remember.

I want Save to write the complete XML to a temporary file in the same directory first. Only after that file is closed does it swap it into place. When the main file already exists, `File.Replace(temp, main, backup)` performs the swap and keeps the file it replaces as a backup copy. When there is no main file yet, which is the first save or the migration from the legacy location, there is nothing to replace. Then `File.Move` puts the temporary file in place.

If `Serialize` throws while writing the temporary file, the main file has not been touched, and the exception still reaches the caller exactly as it does today. A leftover temporary file is harmless. Load never reads it, and the next Save recreates it through `File.CreateText`, which overwrites. So I do not add cleanup code for it.

One alternative the code suggests is to keep writing in place and just copy the old file aside before each save. That still leaves the main file torn after a crash and makes Load do all the recovery work. Another alternative is to catch the error inside `Serialize`. That would hide save failures that callers currently see. The replace-based approach keeps a good main file in almost every case and still gives Load something to fall back on.

Load changes only in the branch that reads the main file. That read moves into a small helper. If deserializing `NewConfigFileName` fails and the backup file exists, the helper logs a warning naming both files and deserializes the backup instead. If there is no backup it rethrows. If the backup is unreadable too, its exception propagates. Either way `Load`'s existing catch still logs "Error loading" plus `NewConfigFileName` and returns the blank configuration, so the promise that Load never throws for read or parse errors holds.

The legacy path and the no-file default with empty strings are unchanged. I deliberately do not consult the backup when the main file is simply missing. That case means a first run or a migration, not corruption, and the current behaviour there should stay as it is.

Save also gains the same `Directory.Exists`/`CreateDirectory` check that Load uses. With that, a fresh profile works whichever call comes first.

Four comments become false and need rewriting: the header, the `NewConfigDir` remark, the `Serialize` remark that each Save replaces the file directly, and the documentation on `Load`. The header now has to describe the backup fallback and the write-then-swap save. The `Serialize` comment now describes overwriting a leftover temporary file. The documentation on `Load` has to mention the backup attempt before the blank result.

I name the backup `PasswordServerClientConfiguration.previous.xml` and the temporary file `PasswordServerClientConfiguration.xml.tmp`, both in `NewConfigDir`. Keeping them in one directory matters because `File.Replace` needs source, destination and backup on the same volume. Neither name equals `PasswordServerClientConfiguration.xml`. The test helper that reads the client config looks up exactly that file name under AppData with `Single()`, so it should probably still find exactly one file. The XML content itself is unchanged, because the same `XmlSerializer` over the same public fields produces it.

Two examples show the difference. First, a profile holds a valid main file with `PasswordServer` set to some URL and a valid previous copy, and the main file has been truncated to zero bytes. Today Load returns null for every string. With the new lines it logs a warning and returns the settings from the previous copy, one save behind but usable.

Second, on a profile with no `ContosoKeePass` directory, constructing a configuration and calling `Save` throws `DirectoryNotFoundException` today. With the new lines it creates the directory, writes the temporary file and moves it into place. A second Save then goes through `File.Replace` and leaves the first save's content as the backup.

Tests should pin down a few behaviours. Save on a fresh AppData succeeds without Load, and a subsequent Load returns the saved `PasswordServer`. After two saves with different server values, the previous copy holds the first value. A corrupted main file with a valid previous copy makes Load return the previous copy's values. A corrupted main file with no previous copy still yields the blank configuration.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the plugin's client settings as an XML file under the user's application-data
  * folder, using XmlSerializer over the public fields. Load prefers the file at the new location,
- * falls back to the legacy location, and otherwise builds defaults; it also creates the new
- * directory, which Save relies on. Save always writes to the new location, so settings read from
- * the legacy file move there on the next Save.
+ * falls back to the copy kept by the previous Save when that file cannot be read, then to the
+ * legacy location, and otherwise builds defaults. Save always writes to the new location, creating
+ * the directory if needed, and only replaces the file once the new content is completely written,
+ * so an interrupted Save leaves the earlier settings in place. Settings read from the legacy file
+ * move to the new location on the next Save.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -26,13 +28,23 @@
         [NonSerialized, Obsolete("Use NewConfigFileName instead")] private static readonly string ConfigFileName =
             ConfigDir + @"\PasswordServerClientConfiguration.xml";
         /// <summary>
-        /// Directory is created by Load if missing; Save does not create it, so Load must run first
-        /// on a fresh profile.
+        /// Directory is created by Load or Save, whichever runs first, if it is missing.
         /// </summary>
         [NonSerialized] private static readonly string NewConfigDir =
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ContosoKeePass";
         [NonSerialized] private static readonly string NewConfigFileName =
             NewConfigDir + @"\PasswordServerClientConfiguration.xml";
+        /// <summary>
+        /// Holds the settings as they were before the most recent Save; Load reads it only when the
+        /// main file exists but cannot be read.
+        /// </summary>
+        [NonSerialized] private static readonly string BackupConfigFileName =
+            NewConfigDir + @"\PasswordServerClientConfiguration.previous.xml";
+        /// <summary>
+        /// Save writes here first and moves the result into place only after it is complete.
+        /// </summary>
+        [NonSerialized] private static readonly string TempConfigFileName =
+            NewConfigDir + @"\PasswordServerClientConfiguration.xml.tmp";
 
         /// <summary>
         /// These public fields are what XmlSerializer writes and reads as XML elements.
@@ -48,8 +60,8 @@
         {
 
             XmlSerializer xs = new XmlSerializer(c.GetType());
-            // File.CreateText overwrites any existing file, so each Save replaces the whole
-            // configuration.
+            // File.CreateText overwrites any existing file, so a temporary file left behind by an
+            // interrupted Save is simply replaced.
             using (StreamWriter x = File.CreateText(file))
             {
                 xs.Serialize(x, c);
@@ -70,8 +82,28 @@
         }
 
         /// <summary>
-        /// Never throws for read or parse errors: any exception while reading is logged and a blank
-        /// configuration is returned instead.
+        /// Reads the main file and, if that fails while a backup exists, the backup instead. Any
+        /// remaining error is thrown to the caller.
+        /// </summary>
+        private static PasswordServerClientConfiguration DeserializeWithBackup()
+        {
+            try
+            {
+                return Deserialize(NewConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(BackupConfigFileName))
+                    throw;
+                log.WarnException("Error loading " + NewConfigFileName + ", using " + BackupConfigFileName, ex);
+                return Deserialize(BackupConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Never throws for read or parse errors: if the main file cannot be read, the copy kept by the
+        /// previous Save is tried, and if that fails too the error is logged and a blank configuration
+        /// is returned instead.
         /// </summary>
         public static PasswordServerClientConfiguration Load()
         {
@@ -97,7 +129,7 @@
                 }
                 else
                 {
-                    c = Deserialize(NewConfigFileName);
+                    c = DeserializeWithBackup();
                 }
                 return c;
             }
@@ -108,11 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole configuration to a temporary file and only then puts it in place of the
+        /// main file, keeping the replaced file as the backup that Load falls back to. Errors are not
+        /// caught here; if writing fails, the main file is left untouched.
+        /// </summary>
         public void Save()
         {
             // Writes only to the new path, which also migrates settings that Load read from the
-            // legacy file.
-            Serialize(NewConfigFileName, this);
+            // legacy file. The directory is created here too, so Save does not depend on Load.
+            if (!Directory.Exists(NewConfigDir))
+                Directory.CreateDirectory(NewConfigDir);
+            Serialize(TempConfigFileName, this);
+            if (File.Exists(NewConfigFileName))
+                File.Replace(TempConfigFileName, NewConfigFileName, BackupConfigFileName);
+            else
+                File.Move(TempConfigFileName, NewConfigFileName);
         }
     }
 }
